Every save dialog opened from the snapshot list that asks for a project list refresh gets it the moment that dialog closes. Someone making several quick copies in a row therefore has the project list refreshed after each one, although they are still working in the snapshot list. A host should be able to choose to have these refreshes held back and delivered as one when the snapshot list closes, carrying the most recent quick-copy code. No requested refresh may get lost, and hosts that do not opt in must see exactly today's behaviour.

When a save dialog closes, saveSnapshotPresenter_WindowClosedEvent looks at two flags on its model. If RefreshProjectSL is set, it immediately calls the presenter's RefreshProjectSL with the model's QuickCopyProjCode. If DialogAccepted is set, it reloads the snapshot list. Nothing there remembers earlier dialogs, so each close stands alone and n quick copies mean n project list refreshes.

The two refreshes do not have the same urgency. The snapshot list is what the user is looking at, so reloading it at once is right and I leave that alone. The project list belongs to the host: the estimate writer presenter attaches its own refresh handler to this presenter. While the snapshot dialog is open that list is probably in the background, so refreshing it between two quick copies is work that the next copy makes stale.

I want this as an opt-in property, DeferProjectSLRefresh, off by default. An existing host that never touches it takes the same call with the same code at the same moment as today. Making deferral the standard behaviour would change when current hosts get their callback, and some of them may rely on the prompt one. I also keep the public RefreshProjectSL method out of the new rule and put the choice in the handler for closed dialogs, because a direct call to that method is an explicit request and should not be silently postponed.

Take two dialogs that close with RefreshProjectSL set, the first with code P100 and the second with P200. Under the present lines the host is called twice, with P100 and then with P200. With the option on, neither close calls it; when the list's model raises CloseEvent, it is called once with P200. With the option off, the new lines give the same two calls as now.

A request without a code needs care. If the first dialog leaves P100 and the second asks for a refresh with a null code, plain last-one-wins would discard the only useful code. So a later empty code does not replace a held one, and the host gets P100. If the only request has a null code, that null is still held and passed on, as it is today. This is why I need a separate flag for the pending state: the code alone cannot tell "nothing requested" from "requested without a code".

The natural moment to deliver is the model's CloseEvent, which the constructor already ties to CloseWindow. I subscribe just ahead of that, so the host is refreshed before the dialog goes away. The handler does more than deliver, though: it switches the deferral off. A save dialog could conceivably outlive the list, and if it closed afterwards its request would be held with nobody left to release it. With deferral ended, such a late request goes straight through.

Switching the property off by hand releases a held refresh too, since otherwise it would wait for a close that no longer concerns it. Beyond that I add a public RefreshPendingProjectSL. I expect the dialog's own buttons to go through CloseEvent, but whether closing the window from its frame does so still has to be checked in the view; a host with another closing route can call this method. It does nothing when nothing is held. It also clears the pending state before calling out, so a second close, or a handler that calls back in, cannot deliver the same refresh twice.

One alternative is to queue every code and replay them all on close. That loses no code, but it also saves no refreshes, which defeats the purpose. Sending only the latest code assumes that the host reloads its whole project list and uses the code merely to pick out a row. That is probably so, but whoever turns the option on should confirm it for their handler, so the property's comment says plainly that only one code is delivered.

Tests should pin down the default first: two closes, two immediate calls with their own codes. With the option on they should cover P100 then P200 giving one call with P200 on CloseEvent, P100 then null giving P100, a lone null still giving one call, and no call when nothing was requested. A dialog closing after CloseEvent should refresh at once, and raising CloseEvent twice should deliver once. Throughout, an accepted dialog should still reload the snapshot list immediately, with the option on or off.

@@ -3,7 +3,7 @@
  * EventOnAdd, a SaveSnapshotPresenter is built around the supplied model, chained to this
  * presenter's change notification and handed to the view through EventOnAdd. When that dialog
  * closes, the flags on its model decide whether the project list and the snapshot list are
- * refreshed.
+ * refreshed. On request the project list refresh is held back until the snapshot list closes.
  */
 using Core.MP.Presenter;
 using Core.Sys;
@@ -16,6 +16,8 @@
       // The smart list shares this dialog's model, so list actions and the model's CloseEvent work
       // on the same state.
       SmartListPresenter = new SmartListPresenter (_model, false);
+      // Subscribed ahead of CloseWindow, so a held project list refresh goes out first.
+      _model.CloseEvent += new VoidDelegate (EndProjectSLDeferral);
       _model.CloseEvent += new VoidDelegate (CloseWindow);
     }
     #endregion
@@ -28,6 +30,30 @@
 
     #region Public Members (8)
     public SmartListPresenter SmartListPresenter { get; set; }
+
+    /// <summary>
+    /// When set, project list refreshes requested by closed save dialogs are held back and raised
+    /// as a single refresh, with the latest quick-copy code, once the snapshot list closes.
+    /// Switching it off raises a held refresh at once. Off by default.
+    /// </summary>
+    public bool DeferProjectSLRefresh {
+      get { return _deferProjectSLRefresh; }
+      set {
+        _deferProjectSLRefresh = value;
+        if (!value) RefreshPendingProjectSL ();
+      }
+    }
+
+    /// <summary>
+    /// Raises the held project list refresh, if there is one.
+    /// </summary>
+    public void RefreshPendingProjectSL () {
+      if (!_projectSLRefreshPending) return;
+      var quickCopyProjCode = _pendingQuickCopyProjCode;
+      _projectSLRefreshPending = false;
+      _pendingQuickCopyProjCode = null;
+      RefreshProjectSL (quickCopyProjCode);
+    }
 
     public override void Initialized () {
       TestEventList (EventRefreshProjectSL, EventOnAdd, EventSetChanged);
@@ -44,6 +70,10 @@
     #endregion
 
     #region Private Members (4)
+    private bool _deferProjectSLRefresh;
+    private bool _projectSLRefreshPending;
+    private string _pendingQuickCopyProjCode;
+
     private void SLOnAdd (SaveSnapshotModel saveSnapshotModel) {
       var saveSnapshotPresenter = new SaveSnapshotPresenter (saveSnapshotModel);
       // Changes made in the save dialog bubble up through this presenter's EventSetChanged.
@@ -58,9 +88,25 @@
     /// </summary>
     private void saveSnapshotPresenter_WindowClosedEvent(SaveSnapshotModel model) {
       if (model.RefreshProjectSL)
-        RefreshProjectSL (model.QuickCopyProjCode);
+        RequestProjectSLRefresh (model.QuickCopyProjCode);
       if (model.DialogAccepted)
         _model.RefreshSnapshotList ();
+    }
+
+    private void RequestProjectSLRefresh (string quickCopyProjCode) {
+      if (!_deferProjectSLRefresh) {
+        RefreshProjectSL (quickCopyProjCode);
+        return;
+      }
+      // A later request without a code must not wipe out the code that is already held.
+      if (!_projectSLRefreshPending || !string.IsNullOrEmpty (quickCopyProjCode))
+        _pendingQuickCopyProjCode = quickCopyProjCode;
+      _projectSLRefreshPending = true;
+    }
+
+    // A save dialog that closes after the list has nothing left to wait for, so deferral ends here.
+    private void EndProjectSLDeferral () {
+      DeferProjectSLRefresh = false;
     }
 
     private void SetChanged () {
